The ledger summary tests only check what the reports include, not what they must leave out. Every bill they set up is open and carries the same date, so a total summary that also counted cleared bills, or bills from outside the requested period, would still pass. The voucher list is only called with an open upper side, so ignoring the upper amount bound would go unnoticed too. Please cover cleared and out-of-period bills in the summary, and an upper bound, both bounds and no bounds in the voucher list. Existing checks must stay as they are.

The gap starts in the `Bill` helper. It takes only an id and an amount, and it writes `2024-06-10` into both `IM_Date` and `R_Date` and `'F'` into `R_Clear`. Every bill that goes through it is therefore open and dated on the same June day. No test that relies on this helper can tell whether `Read_TotalSummary` really restricts itself to open bills of the requested period, because the helper never produces a bill that ought to be dropped.

The voucher side has a similar hole. `ReadAllVoucher_KeepsVouchersWithinTheAmountBounds` stores two vouchers of 100 and 5000 and calls `ReadAllVoucher` with 1000 and -1. That proves that the lower bound drops `R1` and that -1 on the upper side does not drop `R2`. If the method ignored its upper argument altogether, the result would still be the single row `R2`. The comment above that test promises bounds on both sides, with -1 opening either of them, so half of that promise is unchecked.

For the bills I give `Bill` two optional parameters, `date` and `clear`, whose defaults are the values that it writes today. Existing calls with an id and an amount keep producing the same rows, so the current summary test does not have to move. I prefer this to separate insert statements in the new test, because the invoice row and the reference row must agree on the date. I do not know which of the two dates `LedgerDL` filters on, and with one parameter feeding both columns the test does not depend on that.

The new summary test asks for 1 to 30 June and sets up four bills: 1000 open in June, 500 cleared, 250 open on 1 July and 125 open on 31 May. Only the first should count, so `Pending` for prefix `GT` must be 1000. The amounts are chosen so that every wrong combination gives a different total. Counting the cleared bill gives 1500, letting in the July bill gives 1250, and letting in the May bill gives 1125. A failure then points directly at the condition that is missing.

The two out-of-period dates are the days directly next to the period, which catches a range that is one day too wide on either end. They also lie inside the year `2024-2025`, which the helper keeps writing to both rows. A match on the year alone therefore cannot exclude them, and only the period itself can. I use `'T'` as the cleared value because it is the natural counterpart of the `'F'` that marks the open bills. That `LedgerDL` treats it this way is probable, and the first run against the test database has to confirm it.

For the vouchers I move the insert into a small `Voucher` helper that takes the id, amount, date and voucher number. The existing test then calls it twice with the same values as before, and its call and assertions stay untouched. Without the helper, the long column list would be repeated for the new cases, and a change to the table would have to be made in two places.

The new voucher cases fit a theory, since only the bounds and the expected numbers differ. It stores 100, 2500 and 5000 as `R1`, `R2` and `R3`. Bounds of -1 and 1000 must give `R1`, bounds of 1000 and 4000 must give `R2`, and -1 on both sides must give all three. If the upper bound were ignored, the first case would return all three vouchers and the second would return `R2,R3`, so both would fail where the present test passes.

The theory selects the customer's rows sorted by `V_VoucherNo` and joins the numbers into one string. Comparing the whole string catches extra rows as well as missing ones, and the explicit sort means that the test does not depend on the order in which `ReadAllVoucher` returns its rows. `Array.ConvertAll` is enough for the conversion, so no further using directive is needed.

I deliberately leave out amounts that equal a bound exactly. The comment says only that the amount lies within the bounds, and whether 1000 itself belongs to a list starting at 1000 is a decision I do not want to fix by accident in a test. The new bill ids 111114 and 111115 follow directly on the existing constants, and the vouchers use 111121 to 111123 under the same `Customer` account, so the existing per-test cleanup should cover them all.

@@ -14,7 +14,7 @@
     public class LedgerSummaryTests
     {
         const long Customer = 111101, SalesAcc = 111102;
-        const long Bill1 = 111111, Bill2 = 111112, Rcpt = 111113;
+        const long Bill1 = 111111, Bill2 = 111112, Rcpt = 111113, Bill3 = 111114, Bill4 = 111115;
         readonly LedgerDL dl;
 
         static LedgerSummaryTests()
@@ -39,10 +39,15 @@
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo) values (@p0, 'Customer', @p0), (@p1, 'Sales Local', @p1)", Customer, SalesAcc);
         }
 
-        private static void Bill(long id, double amount)
+        private static void Bill(long id, double amount, string date = "2024-06-10", string clear = "F")
         {
-            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_Type, IM_Date, IM_SalesAccId, IM_Year) values (@p0, 'GT', 'I', '2024-06-10', @p1, '2024-2025')", id, SalesAcc);
-            TestDb.Exec("insert into reference (R_Id, R_Type, R_AccId, R_Amt, R_Date, R_Clear, R_Year) values (@p0, 'I', @p1, @p2, '2024-06-10', 'F', '2024-2025')", id, Customer, amount);
+            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_Type, IM_Date, IM_SalesAccId, IM_Year) values (@p0, 'GT', 'I', @p1, @p2, '2024-2025')", id, date, SalesAcc);
+            TestDb.Exec("insert into reference (R_Id, R_Type, R_AccId, R_Amt, R_Date, R_Clear, R_Year) values (@p0, 'I', @p1, @p2, @p3, @p4, '2024-2025')", id, Customer, amount, date, clear);
+        }
+
+        private static void Voucher(long id, double amount, string date, string voucherNo)
+        {
+            TestDb.Exec("insert into vouchers (V_Id, V_SrNo, V_AccId, V_Amt, V_Sign, V_Type, V_EntryType, V_Year, V_Date, V_VoucherNo) values (@p0, 1, @p1, @p2, 'D', 'Receipt', 'RCPT', '2024-2025', @p3, @p4)", id, Customer, amount, date, voucherNo);
         }
 
         // Job: the total summary gives, per invoice prefix, what is still pending on the open sales
@@ -65,12 +70,31 @@
             Assert.Equal("I", row["VType"].ToString());
         }
 
+        // Job: the total summary counts only open bills dated within the period; a cleared bill and
+        // bills of the days just before and after the period add nothing.
+        [Fact]
+        public void TotalSummary_LeavesOutClearedAndOutOfPeriodBills()
+        {
+            Bill(Bill1, 1000);
+            Bill(Bill2, 500, clear: "T");
+            Bill(Bill3, 250, date: "2024-07-01");
+            Bill(Bill4, 125, date: "2024-05-31");
+
+            var filter = new Filter { Type = "I", FromDate = new DateTime(2024, 6, 1), ToDate = new DateTime(2024, 6, 30) };
+            var dt = new DataTable();
+            dl.Read_TotalSummary(filter, ref dt);
+
+            var row = Assert.Single(dt.Select("IM_Prefix = 'GT'"));
+            Assert.Equal(1000.0, Convert.ToDouble(row["Pending"]));
+        }
+
         // Job: the voucher list holds the vouchers whose amount lies within the bounds, -1 leaving
         // a side open.
         [Fact]
         public void ReadAllVoucher_KeepsVouchersWithinTheAmountBounds()
         {
-            TestDb.Exec("insert into vouchers (V_Id, V_SrNo, V_AccId, V_Amt, V_Sign, V_Type, V_EntryType, V_Year, V_Date, V_VoucherNo) values (111121, 1, @p0, 100, 'D', 'Receipt', 'RCPT', '2024-2025', '2024-06-10', 'R1'), (111122, 1, @p0, 5000, 'D', 'Receipt', 'RCPT', '2024-2025', '2024-06-11', 'R2')", Customer);
+            Voucher(111121, 100, "2024-06-10", "R1");
+            Voucher(111122, 5000, "2024-06-11", "R2");
 
             var dt = new DataTable();
             dl.ReadAllVoucher(ref dt, 1000, -1);
@@ -80,5 +104,24 @@
             Assert.Equal("R2", row["V_VoucherNo"].ToString());
             Assert.Equal("Customer", row["GroupName"].ToString());
         }
+
+        // Job: the upper bound cuts the voucher list as well, alone or together with the lower one,
+        // and with both sides open every voucher is listed.
+        [Theory]
+        [InlineData(-1, 1000, "R1")]
+        [InlineData(1000, 4000, "R2")]
+        [InlineData(-1, -1, "R1,R2,R3")]
+        public void ReadAllVoucher_AppliesUpperBoundAndOpenSides(int from, int to, string expected)
+        {
+            Voucher(111121, 100, "2024-06-10", "R1");
+            Voucher(111122, 2500, "2024-06-11", "R2");
+            Voucher(111123, 5000, "2024-06-12", "R3");
+
+            var dt = new DataTable();
+            dl.ReadAllVoucher(ref dt, from, to);
+
+            var rows = dt.Select("AccountName = 'Customer'", "V_VoucherNo");
+            Assert.Equal(expected, string.Join(",", Array.ConvertAll(rows, r => r["V_VoucherNo"].ToString())));
+        }
     }
 }
